The audio tests check playback only at half speed, so nothing confirms that a window played at the normal speed reaches the player at the recorded rate, nor that the sound takes as long as it should. The player is only tested for a second sound cutting off the first, never for a second sound played after the first has ended, which must still report its end. Amplification is tested for clipping at the top only; negative samples that overflow are not covered. These cases should be pinned down, and the wave header's byte rate should be checked as well.

The first test sets a 0.2 s window, picks "1/2" in the play speed menu, presses play and reads the first 44 bytes of the player's `WMS` stream. It checks the sample rate at offset 24 (16000) and the data length at offset 40 (0.2 × 32000 × 2). So the recording runs at 32000 Hz with two bytes per sample, and half speed is given to the player by halving the rate in the header. Nothing checks the default speed, though. If the speed handling ever applied a factor at 1 as well, or lost the rate when no menu item has been chosen, no test would fail.

I want a sibling test that opens the same kind of recording, sets the same 0.2 s window and presses play without touching the speed menu. The header should then carry 32000 at offset 24 and the same 12800 bytes at offset 40, because the window holds the same samples whatever the speed. The sound lasts 12800 / 64000 = 0.2 s, so the play button should be hidden at first and come back no sooner than 0.2 s after the click. The half-speed test already uses 0.4 s as its lower bound, which is the same sum at 32000 bytes a second.

Two tests reading the header means the four lines that fetch `AudioPlayer`, take its `WMS` stream, rewind it and read 44 bytes would appear twice. I pull them into a small static helper next to `Member` and `Click` that returns the header bytes. It takes the processor as `object`, because `Member` only needs the runtime type, and this keeps me from naming the processor's class. The first test keeps every assertion it has and only gets its header from the helper.

While I am in both header checks I also test the byte rate at offset 28. In a standard wave header that field is the sample rate times the block size, and the data length shows the block is two bytes, so half speed should give 32000 and normal speed 64000. If the header said 16000 Hz but kept a byte rate of 64000, a player that trusts the byte rate for timing would run at the wrong speed, and today's checks would miss it.

The second gap is in the player. `PlayingAgainStopsTheSoundBeforeSoOnlyTheNewEndIsTold` covers a sound cut off by the next one: 16000 bytes at 16000 Hz is 0.5 s, 1600 bytes is 0.05 s, and exactly one end is reported. It does not cover the ordinary case of one sound ending and then another being played. A player that unhooks its end notice after the first use, or that counts the old sound as already stopped, would report nothing the second time, and the play button on the form would never come back.

The new player test plays 1600 bytes, waits until `ends` is 1 (with the same 30 s ceiling the other loops use), and asserts 1. It then plays 1600 bytes again, restarts the stopwatch and waits until `ends` reaches 2 and at least 0.5 s have passed, then asserts exactly 2. The extra wait matters. Stopping as soon as the count reaches 2 would miss a player that reports the second end twice. The existing test handles this with its one-second hold, and I follow that pattern on a shorter scale, since the sounds are only 0.05 s long. The count is raised with `Interlocked.Increment` as in the neighbouring test, because the end arrives from another thread. `DisposeResources` is called at the end the same way.

The third gap is the negative side of `AmplifyAudio`. The current bytes are 0x0010 (16), 0x4000 (16384) and 0xFFF0 (−16). Doubled they give 32, 32768 clipped to 0x7FFF, and −32. Only the top clip is exercised. A clamp written as a bare upper bound, or a cast to short with no clamp at all, would pass for the positive values and go wrong on large negative ones.

I add a second array: 0xC000 (−16384), 0xBFFF (−16385) and 0x8000 (−32768), little-endian as in the file. With gain 2, the first gives exactly −32768, the lowest value that fits and still no clip, so it checks that the boundary itself is not mangled. The second gives −32770, which has to clip to −32768. The third gives −65536, which has to clip too. All three should come out as bytes 0x00, 0x80. With a plain wrapping cast, −32770 would become 32766 (0xFE, 0x7F) and −65536 would become 0, so the test tells the two apart clearly. The existing positive assertion and the `Assert.Same` check for gain 0 stay as they are.

I considered adding a shared wait helper for the loops that pump `Application.DoEvents` and sleep. It would shorten a few lines, but it would mean reshaping waits that already carry a careful comment about pool threads, and it adds no check. So the new form test repeats the same loop body, which makes it clear it relies on the same reasoning.

Edge cases to keep in mind: the default speed is probably 1, since speed is only changed through `PlaySpeedChanged_Click`. If the form started at another speed, the new header test would fail, and that would be worth knowing. Every wait keeps the 30 s ceiling, so a stuck player fails an assertion instead of hanging the run. The new form test disposes the form through `using`, as its neighbours do.

In summary, the tests should pin down four things: normal-speed playback carries 32000 Hz, a byte rate of 64000 and 12800 bytes for a 0.2 s window; the byte rate follows the halved rate at half speed; a sound played after another has ended reports its own end exactly once; and negative overflow clips to −32768 while −32768 itself passes through unchanged.

@@ -18,6 +18,15 @@
         private static void Click(MainForm form, string handler, object sender) =>
             typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new[] { sender, EventArgs.Empty });
 
+        private static byte[] WaveHeader(object processor)
+        {
+            var wave = (Stream)Member(Member(processor, "AudioPlayer"), "WMS");
+            var header = new byte[44];
+            wave.Position = 0;
+            wave.Read(header, 0, header.Length);
+            return header;
+        }
+
         [Fact]
         public void PlayHandsTheWindowAtHalfSpeedToThePlayerAndTheButtonComesBack()
         {
@@ -36,11 +45,9 @@
                 var clock = Stopwatch.StartNew();
                 Click(form, "toolStrip_PlayAudioInView_Click", play);
 
-                var wave = (Stream)Member(Member(processor, "AudioPlayer"), "WMS");
-                var header = new byte[44];
-                wave.Position = 0;
-                wave.Read(header, 0, header.Length);
+                var header = WaveHeader(processor);
                 Assert.Equal(16000, BitConverter.ToInt32(header, 24));
+                Assert.Equal(16000 * 2, BitConverter.ToInt32(header, 28));
                 Assert.Equal(0.2 * 32000 * 2, BitConverter.ToInt32(header, 40));
                 Assert.False(play.Visible);
 
@@ -53,6 +60,35 @@
                 }
                 Assert.True(play.Visible);
                 Assert.InRange(clock.Elapsed.TotalSeconds, 0.4, 30);
+            }
+        }
+
+        [Fact]
+        public void PlayWithoutChoosingASpeedHandsTheWindowAtTheRecordedRate()
+        {
+            var files = TestRecordings.WriteOld(TestRecordings.NewFolder(), "AudioLog1", 1, 1, (n, column) => (short)(n % 1000));
+            var (form, processor) = TestRecordings.Open(files);
+            using (form)
+            {
+                form.Show();
+                processor.ControllerModel.UpdateTimeSpan(0.2f);
+                var play = (ToolStripButton)Member(form, "toolStrip_PlayAudioInView");
+                var clock = Stopwatch.StartNew();
+                Click(form, "toolStrip_PlayAudioInView_Click", play);
+
+                var header = WaveHeader(processor);
+                Assert.Equal(32000, BitConverter.ToInt32(header, 24));
+                Assert.Equal(32000 * 2, BitConverter.ToInt32(header, 28));
+                Assert.Equal(0.2 * 32000 * 2, BitConverter.ToInt32(header, 40));
+                Assert.False(play.Visible);
+
+                while (!play.Visible && clock.Elapsed.TotalSeconds < 30)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                Assert.True(play.Visible);
+                Assert.InRange(clock.Elapsed.TotalSeconds, 0.2, 30);
             }
         }
 
@@ -70,6 +106,28 @@
             while ((ends == 0 || clock.Elapsed.TotalSeconds < 1) && clock.Elapsed.TotalSeconds < 30)
                 System.Threading.Thread.Sleep(10);
             Assert.Equal(1, ends);
+            player.DisposeResources();
+        }
+
+        [Fact]
+        public void PlayingAfterTheEndTellsTheNewEndToo()
+        {
+            var player = new Audio.AudioPlayer();
+            var ends = 0;
+            player.OnSoundFinished += (sender, e) => System.Threading.Interlocked.Increment(ref ends);
+            player.PlayData(new byte[1600], 16000);
+
+            var clock = Stopwatch.StartNew();
+            while (ends == 0 && clock.Elapsed.TotalSeconds < 30)
+                System.Threading.Thread.Sleep(10);
+            Assert.Equal(1, ends);
+
+            // The second sound is 0.05 s long; waiting 0.5 s also catches an end told twice.
+            player.PlayData(new byte[1600], 16000);
+            clock.Restart();
+            while ((ends < 2 || clock.Elapsed.TotalSeconds < 0.5) && clock.Elapsed.TotalSeconds < 30)
+                System.Threading.Thread.Sleep(10);
+            Assert.Equal(2, ends);
             player.DisposeResources();
         }
 
@@ -104,6 +162,10 @@
                 var bytes = new byte[] { 0x10, 0x00, 0x00, 0x40, 0xF0, 0xFF };
                 Assert.Same(bytes, processor.AudioModel.AmplifyAudio(bytes, 0));
                 Assert.Equal(new byte[] { 0x20, 0x00, 0xFF, 0x7F, 0xE0, 0xFF }, processor.AudioModel.AmplifyAudio(bytes, 2));
+
+                // -16384 doubles to exactly the lowest sample; -16385 and -32768 go below it and clip there.
+                var low = new byte[] { 0x00, 0xC0, 0xFF, 0xBF, 0x00, 0x80 };
+                Assert.Equal(new byte[] { 0x00, 0x80, 0x00, 0x80, 0x00, 0x80 }, processor.AudioModel.AmplifyAudio(low, 2));
             }
         }
     }
